The aim raycast works out whether each cable can reach the point under the crosshair, but it only reports that per hand through which crosshair objects are switched on. The shared "found a hit point" flag is true if either hand can reach, and the "default crosshair on" flag ends up describing the right hand alone, because the right-hand check overwrites whatever the left-hand check set. A cable script that wants to know "can my hand connect right now?" has to inspect crosshair GameObjects. Please expose reachability per hand, reset it when the ray hits nothing, and keep the crosshair visuals and existing flags as they are.

Today Findspot casts a ray from the main camera. When it hits something, it measures hitPointDistance from the player's rigidbody to the hit point and compares that distance twice: once against CableLengthUI.leftCableMaxLengthStatic and once against CableLengthUI.rightCableMaxLengthStatic. Each comparison switches a pair of crosshair objects, the default one and the distance indicator, for its hand. Each one also writes foundhitpoint and defaultCrosshairOn. When the ray hits nothing, both hands get their default crosshair and foundhitpoint goes false.

The per-hand result exists only for an instant inside those two if statements and is then thrown away. foundhitpoint is an "either hand" answer. That is what FixedUpdate wants for distanceIndicatorOn, but it cannot tell the left cable from the right. defaultCrosshairOn is worse. The right-hand block runs second and sets it unconditionally in both branches, so whatever the left-hand block decided is lost. Take a hit point where the left cable is long enough and the right is not. foundhitpoint is true, defaultCrosshairOn is true, and the only trace that the left hand can reach is that distanceIndicatorCrosshair is active. Anything that wants to fire a cable from one particular hand only when it will connect has nothing clean to read.

I want two public booleans, one per hand, that hold exactly the comparison results, plus a small public method that returns the right one given which hand is asked about. The cable scripts probably already know which hand they belong to as a left/right distinction, so taking a bool for the hand fits better than introducing an enum. The fields stay public like the rest of this component's state, so they also show in the inspector while playing. That helps when tuning cable lengths.

I could redefine defaultCrosshairOn or foundhitpoint instead, but those are existing public fields and other scripts may rely on them. distanceIndicatorOn in particular must keep meaning "at least one hand can reach". So I leave every existing write to foundhitpoint and defaultCrosshairOn exactly where it is, in the same branches and the same order. The new flags sit beside them rather than replacing them. defaultCrosshairOn keeps its current quirk of reflecting the last hand checked. Fixing it is a different change with its own compatibility question.

Since I am computing each hand's result into a field anyway, the if conditions read those fields instead of repeating the comparisons. The repeated pair of SetActive calls per hand collapses into a small private helper that takes the default object, the indicator object and whether that hand is in reach. It sets the default object to the opposite of the flag and the indicator to the flag, in that order. The original code also toggles the default object first and the indicator second in every branch, so activation order is unchanged. The helper is also used in the no-hit branch with false for both hands. That gives default on and indicator off, as before.

The no-hit branch has to clear both new flags. Otherwise a hand would keep reporting "in reach" after the player looks at the sky, which is exactly the stale state these flags should avoid. hitPointDistance is still left at its last value there, as it is now. Nothing in the task asks to change that, and it is not what a cable script should be reading.

Worked example: say the left max length is 10, the right max length is 5, and the ray hits a wall 6 units from the player. Today the left block sets foundhitpoint true and defaultCrosshairOn false, hides defaultCrosshair and shows distanceIndicatorCrosshair. The right block then sets defaultCrosshairOn true, shows defaultCrosshairRight and hides distanceIndicatorCrosshairRight. After the change every one of those values is the same, and in addition leftHandInReach is true and rightHandInReach is false. HandInReach(false) returns true and HandInReach(true) returns false. If the player then turns so the ray hits nothing, both flags become false alongside foundhitpoint.

Boundary case: the comparisons stay as less-than-or-equal. A hit exactly at the max length of a cable still counts as in reach for that hand, which matches the crosshair that is shown. If both max lengths are equal, the two flags are always equal. That is correct and needs no special handling.

Existing tests place a target at 6 units, check hitPointDistance, the four crosshair objects' active states and distanceIndicatorOn, and check the reset after a miss. All of that behaves identically. A new test should assert that with the left cable reaching and the right not, leftHandInReach is true, rightHandInReach is false and HandInReach agrees for both arguments. It should also check that both flags and both HandInReach results become false after a frame where the ray hits nothing. A case with the distance exactly equal to one cable's max length would pin the inclusive bound.

The helper methods go right after the empty Start method, near the top of the class, so they are found easily. The field comments say which cable each flag refers to. The existing comment on foundhitpoint stays accurate, because it still means either hand.

@@ -19,11 +19,27 @@
     public bool foundhitpoint;  //can be used on both hands
     public float hitPointDistance;
 
+    public bool leftHandInReach;   //hit point is within the left cable's max length
+    public bool rightHandInReach;  //hit point is within the right cable's max length
+
     //track the raycast location
 
     // Start is called before the first frame update
     void Start()
     {
+    }
+
+    //lets a cable ask whether its hand can connect to the current hit point
+    public bool HandInReach(bool rightHand)
+    {
+        return rightHand ? rightHandInReach : leftHandInReach;
+    }
+
+    //show the distance indicator for one hand when its cable can reach, otherwise the default crosshair
+    void SetHandCrosshair(GameObject defaultObj, GameObject indicatorObj, bool inReach)
+    {
+        defaultObj.SetActive(!inReach);
+        indicatorObj.SetActive(inReach);
     }
 
 
@@ -52,44 +68,41 @@
             
             foundhitpoint = false;
             hitPointDistance = Vector3.Distance(playerRB.transform.position, loc);
-            if (hitPointDistance<= CableLengthUI.leftCableMaxLengthStatic)  //found hit point and it's in the valid range of the cable
+            leftHandInReach = hitPointDistance <= CableLengthUI.leftCableMaxLengthStatic;
+            rightHandInReach = hitPointDistance <= CableLengthUI.rightCableMaxLengthStatic;
+
+            if (leftHandInReach)  //found hit point and it's in the valid range of the cable
             {
                 foundhitpoint = true;
                 defaultCrosshairOn = false;
-                defaultCrosshair.SetActive(false);
-                distanceIndicatorCrosshair.SetActive(true);
             }
             else
             {
                 defaultCrosshairOn = true;
-                defaultCrosshair.SetActive(true);
-                distanceIndicatorCrosshair.SetActive(false);
             }  //cable is shorter than the distance to the hit point, cable ray cast will not connect
+            SetHandCrosshair(defaultCrosshair, distanceIndicatorCrosshair, leftHandInReach);
 
-            if (hitPointDistance <= CableLengthUI.rightCableMaxLengthStatic)
+            if (rightHandInReach)
             {
                 foundhitpoint = true;
                 defaultCrosshairOn = false;
-                defaultCrosshairRight.SetActive(false);
-                distanceIndicatorCrosshairRight.SetActive(true);
             }
             else
             {
                 defaultCrosshairOn = true;
-                defaultCrosshairRight.SetActive(true);
-                distanceIndicatorCrosshairRight.SetActive(false);
             }
+            SetHandCrosshair(defaultCrosshairRight, distanceIndicatorCrosshairRight, rightHandInReach);
 
         }
         
         else
         {
             defaultCrosshairOn = true;
-            defaultCrosshair.SetActive(true);
-            distanceIndicatorCrosshair.SetActive(false);
+            leftHandInReach = false;
+            rightHandInReach = false;
+            SetHandCrosshair(defaultCrosshair, distanceIndicatorCrosshair, false);
 
-            defaultCrosshairRight.SetActive(true);
-            distanceIndicatorCrosshairRight.SetActive(false);
+            SetHandCrosshair(defaultCrosshairRight, distanceIndicatorCrosshairRight, false);
             foundhitpoint = false;
         }
 
